When an MO Granular material carries property data the model does not recognise, filling still succeeds and that data is silently left empty. Callers who need a complete import should be able to ask for a failure instead. Existing callers must get today's result without doing anything.

FillData tests each property data against a set of phrases, such as "Pressure Hardening" and "Failure", by definition method or type name. The last test is for "Failure", and nothing follows it. Anything matching no phrase drops out of the chain, the loop goes on, and the method ends in return true. That result only says that the matched data was dealt with, so a caller cannot tell a complete fill from one where a table was passed over.

I want a boolean property, RejectUnmatchedData, false by default, and a final branch that returns false when it is set. Making unmatched data a failure for everybody would be simpler, but it would turn fills that succeed today into failures. Collecting the skipped data in a list would give more detail, but callers would then have to check a second result next to the one FillData already returns. The class is registered in the factory as "MO Granular" by type alone, so a settable property suits it better than a constructor argument; a caller who gets the model from there probably has to cast it before switching the option on.

Take a property data whose definition method and type name are both "Porosity". Today it is skipped and, if everything else fills, the result is true. With the option off that stays so; with it on, the result is false. Data defined as "Failure" still lands in its own empty branch and never reaches the new one, so a checkbox-only entry is not rejected. The phrase tests are case-sensitive, so "pressure hardening" in lower case also counts as unmatched.

Rejection happens when the loop reaches the unmatched item, so tables filled before it are not rolled back, and the property's documentation should say so. The comment stating that unmatched data is skipped silently has to mention the option too. Tests should pin down the "Porosity" case with the option off and on, a "Failure" entry with it on, and an empty collection, which still gives true.

@@ -29,6 +29,14 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="FillData"/> fails on property data
+        /// that this model does not recognise. The default is <c>false</c>, which skips such data.
+        /// Data filled before the unrecognised one is not rolled back.
+        /// </summary>
+        /// <value><c>true</c> to fail on unrecognised data; otherwise, <c>false</c>.</value>
+        public bool RejectUnmatchedData { get; set; }
+
+        /// <summary>
         /// Fills the data.
         /// </summary>
         /// <param name="eqnNode">The EQN node.</param>
@@ -46,7 +54,7 @@
                 while (enumerator.MoveNext())
                 {
                     // The branches are tested in order and the first match wins. Data matching
-                    // none of them is skipped silently.
+                    // none of them is skipped silently, unless RejectUnmatchedData is set.
                     IMaterialPropertyData mpData = (IMaterialPropertyData)enumerator.Current;
                     //Pressure Hardening
                     if (mpData.DefinitionMethod.Equals("Pressure Hardening") || mpData.TypeName.Contains("Pressure Hardening"))
@@ -80,6 +88,12 @@
                     {
                         //Not Data, just check box
                     }
+                    //Unmatched
+                    else if (RejectUnmatchedData)
+                    {
+                        // The caller asked for a complete fill, and this data would stay empty.
+                        return false;
+                    }
                 }
                 // True means every matched data was filled or needed nothing.
                 return true;
